When a device is removed from the registry, its last reported GPO states stay in every later containerInstance snapshot, and nothing lets the caller say they should go. Subscribers therefore keep seeing outputs of a device that is gone for good. Callers need to be able to ask, when they remove a device, that its recorded states go too. Subscribers should then be told about the shrunken list at once, and a late report from that device must not bring it back. Registering the device again has to work normally, and plain removal must behave as it does today.

The registry keeps two separate records: `_devices` for what is registered and `_gpoStates` for the latest states of each device. `AttachContext` takes the device out of `_devices` and detaches `DisableNode` from its `uriSet` event, but it never touches `_gpoStates`. The comment on `_gpoStates` says so openly. Since `DisableNode` builds each snapshot from all values of `_gpoStates`, a removed device remains in every snapshot that follows.

Take devices 0 and 1, both of which have reported once. Today `AttachContext(0)` returns true and raises nothing, and when device 1 reports next, subscribers receive two entries, one of them for device 0. That entry can never change again unless a device with id 0 registers again, and a subscriber has no means of telling that it is stale.

Keeping the last states may be deliberate, for instance when a device drops out briefly and its last known outputs should remain on display. I also know that a device in the program removes itself with `AttachContext(DeployImage)`. So I leave the meaning of that call alone and make discarding something the caller asks for, through a second `AttachContext` that takes a `discardStates` flag. The one-argument method passes false, which skips the new block and leaves `remaining` null, so no event is raised and the return value is what it was.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the method's compiled signature, and an assembly built against `AttachContext(int)` would stop finding it until it was rebuilt. A separate public method that only clears states is another possibility, but it would leave a gap between removal and clearing in which another device's report could still publish the stale entry.

With the flag set, the same two devices behave differently. `AttachContext(0, true)` returns true and raises `containerInstance` with one entry, the one for device 1, and later reports from device 1 also carry one entry. Raising the event straight away matters because otherwise subscribers would go on showing device 0 until some other device happened to report, which might take a long time. If device 0 never reported, `_gpoStates.Remove` returns false, the snapshot is the same as before, and no event is raised.

Removing the entry is not enough by itself. Detaching a handler does not stop an invocation that has already begun, because the raising thread works from the delegate it has already read. `DisableNode` can therefore run for device 0 just after its states were dropped, and `ChangeMethod` would insert them again, this time with nothing left to clear them. I close this by remembering discarded ids in `_discardedIds` and having `DisableNode` return early, without recording or raising, when the sender's id is in that set.

The obvious alternative is to have `DisableNode` check whether the device is still in `_devices`. That would also drop late reports after a plain removal, which are recorded and published today, so it would change a case that should stay as it is. It would also make every report take the `_devices` lock. The set of discarded ids touches only devices whose caller asked for the discard.

An id in that set must not block a device for ever, since `DisconnectServer` accepts any id that is not currently registered, including one that was removed earlier. Registration therefore takes the id out of `_discardedIds`, and it does so before attaching `DisableNode`, so that the first report after registering again is not ignored. One narrow case remains: a report begun before the discard and handled only after the same id is registered again is recorded as usual. That is acceptable, because the id is live again and its next report overwrites the entry.

Locking needs some care, because two paths now hold both locks. Registration and discarding removal each take `_devices` first and `_gpoStates` second, while `DisableNode` takes only `_gpoStates`, so there is no cycle. Inside the `_gpoStates` lock the removal code touches only the two collections. The event is raised after both locks are released, as `DisableNode` already does, so a subscriber may call back into the registry. Both paths need the same null check and argument construction, so I move these into a small `RaiseGpoChanged` method.

A caller that passes true should know a few things. Subscribers run on its thread, and an exception from one of them reaches it after the removal is already complete. When the discarded device was the only one with recorded states, the list is empty, which a snapshot raised by `DisableNode` never is, because it always holds at least the sender's entry. Subscribers that index into the list still have to be checked before the flag is used. Snapshots are also raised outside the lock, so one taken just before the discard can arrive after the shorter one; the next snapshot corrects it.

An unknown id still returns false, and nothing is discarded in that case. This includes a device that was first removed plainly and is then removed again with the flag: its states stay. I keep it this way so that the return value keeps one meaning, and the summary on the new overload says so. The set grows by one integer for each discarded id that is never registered again, which is less than the retained states entry that it replaces.

Tests should pin down both forms of removal with two reporting devices: two entries in the next snapshot after the plain call, and an immediate event with one entry after the discarding call. They should also cover a silent device that raises nothing, an only device that yields an empty list, and a device that registers again after a discard and is recorded. The late report can be tested without threads if the test device captures its `uriSet` delegate before removal and invokes it afterwards, expecting no event and no returning entry.

@@ -3,8 +3,10 @@
  * RebuildStore instance. A device takes an id from AttachAssistant, registers with
  * DisconnectServer and leaves with AttachContext. While a device is registered, its uriSet event
  * feeds DisableNode, which records that device's latest states by id. DisableNode then raises
- * containerInstance with a snapshot of the latest states of every device recorded so far. Two
- * dictionaries, each locked on itself, hold the devices and the recorded states.
+ * containerInstance with a snapshot of all recorded states. A removed device's states stay
+ * recorded unless the caller asks AttachContext to discard them, which raises containerInstance
+ * with the states that remain. Two dictionaries, each locked on itself, hold the devices and the
+ * recorded states. Code that needs both locks takes the one on the devices first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,15 @@
         private readonly Dictionary<int, ImageCollection> _devices = new Dictionary<int, ImageCollection>();
         /// <summary>
         /// Latest states reported by each device, guarded by locking this dictionary. AttachContext
-        /// does not remove entries here, so a removed device's last states stay in later snapshots.
+        /// removes an entry here only when asked to discard the states; otherwise a removed device's
+        /// last states stay in later snapshots.
         /// </summary>
         private readonly Dictionary<int, GpoStatesEventArgs> _gpoStates = new Dictionary<int, GpoStatesEventArgs>();
+        /// <summary>
+        /// Ids of devices removed together with their states, guarded by locking _gpoStates. Reports
+        /// from these ids are ignored until the id is registered again.
+        /// </summary>
+        private readonly HashSet<int> _discardedIds = new HashSet<int>();
 
         /// <summary>
         /// Provides lazy initialization for our singleton instance
@@ -50,7 +58,8 @@
 
         private EventHandler<GpoStatesListValueEventArgs> _gpoChanged;
         /// <summary>
-        /// Fires when a gpo on one of the GpiDevices changes
+        /// Fires when a gpo on one of the GpiDevices changes, and when the recorded states of a
+        /// removed device are discarded
         /// </summary>
         public event EventHandler<GpoStatesListValueEventArgs> containerInstance
         {
@@ -101,13 +110,31 @@
 
                 // store for easy lookup by id
                 _devices.Add(id, device);
+                // An id that was discarded earlier is recorded again from here on. This comes before
+                // the handler is attached, so the first report is not ignored.
+                lock (_gpoStates)
+                    _discardedIds.Remove(id);
                 // The handler is attached inside the lock, so a device is never listed without it.
                 device.uriSet += DisableNode;
             }
         }
 
+        /// <summary>
+        /// Removes a device but keeps its last reported states in later snapshots.
+        /// </summary>
         public bool AttachContext(int id)
         {
+            return AttachContext(id, false);
+        }
+
+        /// <summary>
+        /// Removes a device. If discardStates is true, its last reported states are dropped from
+        /// later snapshots as well, and containerInstance fires if there were any. An unknown id
+        /// returns false and discards nothing.
+        /// </summary>
+        public bool AttachContext(int id, bool discardStates)
+        {
+            List<GpoStatesEventArgs> remaining = null;
             lock (_devices)
             {
                 // An unknown id returns false, so a second removal of the same device only reports
@@ -118,8 +145,24 @@
                 var gpo = _devices[id];
                 _devices.Remove(id);
                 gpo.uriSet -= DisableNode;
-                return true;
-            }
+
+                if (discardStates)
+                {
+                    lock (_gpoStates)
+                    {
+                        _discardedIds.Add(id);
+                        // If the device never reported, the snapshot is unchanged and no event is
+                        // needed.
+                        if (_gpoStates.Remove(id))
+                            remaining = _gpoStates.Values.ToList();
+                    }
+                }
+            }
+
+            // Raised after both locks are released, so handlers may call back into the registry.
+            if (remaining != null)
+                RaiseGpoChanged(remaining);
+            return true;
         }
 
         public ImageCollection CloseConfig(int id)
@@ -134,12 +177,22 @@
             List<GpoStatesEventArgs> snapshot;
             lock (_gpoStates)
             {
+                // A report already under way when the device was removed can still arrive here; it
+                // must not bring discarded states back.
+                if (_discardedIds.Contains(device.DeployImage))
+                    return;
+
                 ChangeMethod(device, e);
                 // The snapshot is copied under the lock, so handlers get a list that later updates
                 // cannot change, and the event is raised only after the lock is released.
                 snapshot = _gpoStates.Values.ToList();
             }
 
+            RaiseGpoChanged(snapshot);
+        }
+
+        private void RaiseGpoChanged(List<GpoStatesEventArgs> snapshot)
+        {
             var handler = _gpoChanged;
             if (handler != null)
                 handler(this,
